Loading a room's scenes has two weaknesses. Scene files are applied in text order, so S10.bin is read ahead of S2.bin and a room with ten or more scenes is not loaded in the order its files are numbered. Also, when one file has an unsupported version, loading stops there and leaves the scenes read before it in the room, so a failed load yields a half-filled room. Scene files should be applied in numeric order, and an unsupported version in any of them should leave the room untouched, while still reporting the same error and returning false.

ReadBinary collects the files that match S*.bin, sorts them with StringComparer.InvariantCulture, and then walks them in a single loop that asks each file for its version and immediately hands it to the matching converter. Two separate problems come out of that. The sort compares names as text, and the decision about whether a file can be read is taken only after earlier files have already changed the room.

The ordering problem is easy to see with S1.bin, S2.bin and S10.bin. The present sort yields S1, S10, S2, because the character 1 comes before 2 and the comparison never treats the digits as a number. With the new comparison the keys are 1, 2 and 10, so the files are applied as S1, S2, S10. I have not confirmed what the converters do with the order, but they receive the same room one file after another, so it probably decides at least the order in which scenes end up in it.

The second problem shows up with the same three files if S10.bin carries version 5 and the other two carry version 0. Today S1 is applied, S10 hits the default case, the error is raised and the method returns false, with S1 in the room and S2 never looked at. How much of the room gets filled depends purely on where the bad file happens to sort. After the change all three versions are looked at first, S10 is rejected, and none of the three is applied. The message and the false result stay as they are.

Numeric order alone would not cure this, since it only moves the point at which the loop gives up. Undoing the scenes already applied would be another route, but that needs knowledge of everything a converter touches in the room, which belongs to the converters and not to this method. Checking first and applying afterwards needs no such knowledge, so I prefer it.

For the checking pass I keep the existing switch where it is and let each supported case queue its converter call as an Action rather than run it. Once the loop finishes without meeting an unknown version, a second short loop runs the queue in order. The alternative is a separate loop that only validates versions, followed by the present switch, but then the list of supported versions lives in two places and a later version could be added to one and forgotten in the other. Keeping the default case inside ReadBinary also means GetCurrentMethod still reports the same method name to the error handler. The lambdas capture the foreach variable, which is fresh for each iteration, so every queued call keeps its own file.

For the order I take the file name without its extension, drop the leading S and parse the rest as a plain integer with the invariant culture. NumberStyles.None keeps signs and spaces from being accepted. The search pattern also lets through names such as Sbackup.bin, and I don't want those to throw or to be dropped silently, since they are read today. They get int.MaxValue as their key and so go after the numbered files. Equal keys, for instance S1.bin and S01.bin, or two names with no number, fall back to the invariant text comparison used now, which keeps the result predictable.

There is a limit to the guarantee. The version check covers unsupported versions, and a file whose version cannot be read at all now also fails before anything is applied. A converter that throws halfway through the second loop can still leave earlier scenes in place, because only the version is examined up front. Closing that gap would mean parsing into something separate from the room, which is a change to the converters, so the comments promise only what the version check delivers.

The room loader combines this method's result into its own with &=, so the bool it depends on keeps its meaning. What it does with a room whose scenes failed still has to be checked, but an untouched set of scenes should be easier to handle than an arbitrary part of one. The signature is unchanged, and the writing side has no part in this.

Tests should pin the order with files numbered 1, 2 and 10, and should include one name without a number to show that it comes last. A second case should place an unsupported version after supported ones and assert that the method returns false with no scene applied. Using the highest number for the bad file matters there, because a bad first file would pass under the present code as well.

@@ -1,12 +1,16 @@
 /*
  * Reads every scene file in a folder's Scenes subfolder into a room model, and writes scene files
  * from system data, choosing a version-specific converter for each direction. Reading picks the
- * converter from the version stored in each file. Writing picks it from the scenes file version
- * and record size that the firmware info reports.
+ * converter from the version stored in each file, and checks the versions of all files before the
+ * first one is applied to the room. Files are applied in the order of their scene file numbers.
+ * Writing picks the converter from the scenes file version and record size that the firmware info
+ * reports.
  */
 namespace PC_Config_Software.BinaryConverters.Scenes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     using NLog;
@@ -26,28 +30,35 @@
 		        if (Directory.Exists(Path.Combine(path, "Scenes")))
 		        {
 					var sceneFiles = Directory.GetFiles(Path.Combine(path, "Scenes"), "S*.bin");
-					// Sorting uses culture-invariant string order, not numeric order, so S10.bin
-					// is read before S2.bin, and files are applied to the room in that order.
-					Array.Sort(sceneFiles, StringComparer.InvariantCulture);
+					// Files are applied to the room in numeric order, so S2.bin comes before S10.bin.
+					Array.Sort(sceneFiles, CompareSceneFiles);
+
+					// The reads are only queued while the versions are checked, so that an
+					// unsupported file is found before any scene reaches the room.
+					var pendingReads = new List<Action>();
 			        foreach (var file in sceneFiles)
 			        {
 				        var version = FrescoFileUtilities.GetVersionNumber(file);
 				        switch (version)
 				        {
 					        case 0:
-						        SceneBinaryVer0.ReadBinary(file, room);
+						        pendingReads.Add(() => SceneBinaryVer0.ReadBinary(file, room));
 						        break;
 					        case 2:
-						        SceneBinaryVer2.ReadBinary(file, room);
+						        pendingReads.Add(() => SceneBinaryVer2.ReadBinary(file, room));
 						        break;
 					        default:
-						        // An unknown version stops the loop at once. Scene files read
-						        // before it stay applied to the room, and the method returns
-						        // false.
+						        // An unknown version stops the loop at once. No scene file has
+						        // been applied to the room yet, and the method returns false.
 						        ErrorHandler.ErrorMessage("Unsupported file version (" + version + "), can not read scene file",
 							        ErrorTypes.IncompatibleVersion, System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 						        return false;
 				        }
+			        }
+
+			        foreach (var read in pendingReads)
+			        {
+				        read();
 			        }
 		        }
 	        }
@@ -58,6 +69,25 @@
 			}
 	        
 	        return true;
+        }
+
+        // Orders scene files by the number in their name. Files with equal keys fall back to
+        // culture-invariant string order, which keeps the result predictable.
+        private static int CompareSceneFiles(string left, string right)
+        {
+            var result = GetSceneFileNumber(left).CompareTo(GetSceneFileNumber(right));
+            return result != 0 ? result : StringComparer.InvariantCulture.Compare(left, right);
+        }
+
+        // Returns the number that follows the leading S of the file name. A name without a plain
+        // number gets the highest key, so such files are read after the numbered ones.
+        private static int GetSceneFileNumber(string file)
+        {
+            var digits = Path.GetFileNameWithoutExtension(file).Substring(1);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : int.MaxValue;
         }
 
         public static int WriteBinary(string path, SystemDataModel systemData, FrescoService.FirmwareInfo.InfoTxtModel infoTxt)
